Eleven of the entries for CrmKullanpDAL are set up with the same LanguageResource(42, 0), so none of them has a label of its own. Nothing says so at run time: someone who meets a blank or odd caption has to read the source to learn which keys are affected. Please have the application's trace output name those keys and say how many there are. Once per process, at information level, is enough, since the set does not change while the program runs. The entries themselves, their order and their labels must stay as they are.

DoInit hands each entry to base.Add with a key and a NECOPOPForDAL whose only setting is a LanguageResource. From OrientationWithoutLevelDependencyAsChar to ReservedVarChar2, eleven entries in a row carry the pair 42 and 0. The header comment says the seven before them have distinct numbers. So the class knows exactly which keys have no label of their own, but that knowledge lives only in its source, and the running program never states it.

That matters because CRMUserLUUI is a LookupUI over this class, so the entries probably end up as columns or fields on a lookup screen. What resource 0 in group 42 resolves to is something I still have to check, but whatever it is, all eleven keys get the same thing. A person who sees the same caption several times, or none at all, cannot tell from the screen whether it is a missing translation or an entry that was never given a number.

The simplest source of truth would be the descriptor: read the number back from its LanguageResource and report every zero. I don't want to rely on that, because these lines only ever construct a LanguageResource and never read one, and I would be guessing at member names. Passing the numbers through a helper as int parameters has a similar catch, since the literals compile today but a variable might not if the constructor takes a narrower type. So the initialisers stay exactly as written, and the entries with the shared label are marked by the method that adds them.

That method, AddWithSharedLabel, calls base.Add with the same key and descriptor and then puts the key in a list local to DoInit. The order inside it is deliberate: the key is noted only after the base class has taken the entry. If base.Add throws, the exception leaves DoInit just as it does now, and no report claims an entry that was never registered. The eleven calls keep their sequence, so the base class receives the same keys in the same order.

I prefer one message at the end to one message per key. Eleven separate lines would be scattered among whatever else is tracing at the time, while a single line with the count and the names can be searched for and read in one go. For the output itself I use Trace from System.Diagnostics, because it is in the standard library and needs no knowledge of how the rest of the program logs. If the program has a logger of its own, moving this over later touches one statement.

Frequency is the other concern. A lookup screen probably builds its own instance of this class each time it opens, and the list is identical every time, so a message per instance would be noise. A static integer, switched with Interlocked.Exchange, lets the first completed DoInit write the message and keeps every later one quiet, including when two threads build instances at once. The field is static with no initialiser, so it is usable even if the base constructor is what calls DoInit. The switch happens in the report step, so a first attempt that fails in base.Add does not use up the only message.

With the present lines, constructing the class registers ReservedChar2 and the other ten and writes nothing about them. With the new lines, the first construction in a process also traces "CRMKullanpPOPS: 11 entries use LanguageResource(42, 0) and have no label of their own: " followed by the eleven keys separated by commas, starting with OrientationWithoutLevelDependencyAsChar and ending with ReservedVarChar2. A second construction registers the same entries and traces nothing.

Now suppose LeadEmailConstraints gets a real number later. The comment above the group says that this means changing only that line, which stops being true: the entry should also go through base.Add again, or the trace would go on listing it. I correct that comment. After such a change the message would say 10 entries and leave LeadEmailConstraints out. If every entry eventually has its own label, the list is empty and the report returns before writing anything, so it never announces zero entries.

I choose information level over warning. Several of these keys are reserved slots, and having no label may well be intended for them; a warning would suggest a fault at every start of a healthy program. The cost is that a listener filtered to warnings will not show the message, which seems right for something one looks up when a caption is in question. Builds without the TRACE symbol drop the call altogether, and registration does not depend on it.

A test should attach a TraceListener, construct the class twice and expect exactly one message, with the count 11 and the keys in registration order. Because the switch is per process, that test has to run before anything else constructs the class, or in a process of its own. Where the base class allows the entries to be read back, a second test should confirm that all eleven keys are still registered with their descriptors.

@@ -2,8 +2,11 @@
  * Registers 18 descriptor entries for CrmKullanpDAL. Each is a NECOPOPForDAL with only a
  * LanguageResource set: no lookups, validations, code ids or length limits. The first seven use
  * distinct resource numbers under group 42, and the remaining eleven all use LanguageResource(42,
- * 0).
+ * 0). The keys of those eleven are written to the trace output once per process.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
 using Dorlevel.DAL.Core.CRM;
@@ -13,6 +16,9 @@
 {
     public class CRMKullanpPOPS : NECOPOPS
     {
+        // Becomes 1 once the keys without a label of their own have been traced in this process.
+        private static int sharedLabelsReported;
+
         /// <summary>
         /// The DAL type is fixed here, so callers construct this class without arguments.
         /// </summary>
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// No base.DoInit() call comes before the additions, so the entries below are everything
-        /// this override contributes, in the order listed.
+        /// this override contributes, in the order listed. The keys that share
+        /// LanguageResource(42, 0) are traced after the last addition.
         /// </summary>
         protected override void DoInit()
         {
@@ -52,41 +59,70 @@
 
             // From here on, all eleven entries use LanguageResource(42, 0), including the reserved
             // Char, Double, DateTime and VarChar slots and the three email-constraint entries.
-            // Giving one of them its own label means changing only that line.
+            // Giving one of them its own label means changing its number and adding it with
+            // base.Add, so that the trace no longer lists it.
+            List<string> sharedLabelKeys = new List<string>();
+
             NECOPOPForDAL orientationWithoutLevelDependencyAsChar = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 0) };
-            base.Add("OrientationWithoutLevelDependencyAsChar", orientationWithoutLevelDependencyAsChar);
+            AddWithSharedLabel("OrientationWithoutLevelDependencyAsChar", orientationWithoutLevelDependencyAsChar, sharedLabelKeys);
 
             NECOPOPForDAL orientationWithoutLevelDependency = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 0) };
-            base.Add("OrientationWithoutLevelDependency", orientationWithoutLevelDependency);
+            AddWithSharedLabel("OrientationWithoutLevelDependency", orientationWithoutLevelDependency, sharedLabelKeys);
 
             NECOPOPForDAL reservedChar2 = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 0) };
-            base.Add("ReservedChar2", reservedChar2);
+            AddWithSharedLabel("ReservedChar2", reservedChar2, sharedLabelKeys);
 
             // The lead, opportunity and activity email-constraint entries are three separate keys
             // with identical setup.
             NECOPOPForDAL leadEmailConstraints = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 0) };
-            base.Add("LeadEmailConstraints", leadEmailConstraints);
+            AddWithSharedLabel("LeadEmailConstraints", leadEmailConstraints, sharedLabelKeys);
 
             NECOPOPForDAL oppEmailConstraints = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 0) };
-            base.Add("OppEmailConstraints", oppEmailConstraints);
+            AddWithSharedLabel("OppEmailConstraints", oppEmailConstraints, sharedLabelKeys);
 
             NECOPOPForDAL activityEmailConstraints = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 0) };
-            base.Add("ActivityEmailConstraints", activityEmailConstraints);
+            AddWithSharedLabel("ActivityEmailConstraints", activityEmailConstraints, sharedLabelKeys);
 
             NECOPOPForDAL reservedDouble2 = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 0) };
-            base.Add("ReservedDouble2", reservedDouble2);
+            AddWithSharedLabel("ReservedDouble2", reservedDouble2, sharedLabelKeys);
 
             NECOPOPForDAL reservedDateTime1 = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 0) };
-            base.Add("ReservedDateTime1", reservedDateTime1);
+            AddWithSharedLabel("ReservedDateTime1", reservedDateTime1, sharedLabelKeys);
 
             NECOPOPForDAL reservedDateTime2 = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 0) };
-            base.Add("ReservedDateTime2", reservedDateTime2);
+            AddWithSharedLabel("ReservedDateTime2", reservedDateTime2, sharedLabelKeys);
 
             NECOPOPForDAL reservedVarChar1 = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 0) };
-            base.Add("ReservedVarChar1", reservedVarChar1);
+            AddWithSharedLabel("ReservedVarChar1", reservedVarChar1, sharedLabelKeys);
 
             NECOPOPForDAL reservedVarChar2 = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 0) };
-            base.Add("ReservedVarChar2", reservedVarChar2);
+            AddWithSharedLabel("ReservedVarChar2", reservedVarChar2, sharedLabelKeys);
+
+            ReportSharedLabelKeys(sharedLabelKeys);
+        }
+
+        /// <summary>
+        /// Adds the entry as base.Add does and, once that has succeeded, notes its key.
+        /// </summary>
+        private void AddWithSharedLabel(string key, NECOPOPForDAL descriptor, List<string> sharedLabelKeys)
+        {
+            base.Add(key, descriptor);
+            sharedLabelKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Traces the noted keys in one message, the first time only: the list is the same for every instance.
+        /// </summary>
+        private static void ReportSharedLabelKeys(List<string> sharedLabelKeys)
+        {
+            if (sharedLabelKeys.Count == 0 || Interlocked.Exchange(ref sharedLabelsReported, 1) == 1)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "{0}: {1} entries use LanguageResource(42, 0) and have no label of their own: {2}",
+                nameof(CRMKullanpPOPS), sharedLabelKeys.Count, string.Join(", ", sharedLabelKeys));
         }
     }
 }
